The settings tests only check each conversion, flag and warning in one direction. They show that turning the brake on reveals its tree node, that a too-low max current raises a warning, that deactivating a PDO sets the top bit of its COB-ID, and that "Yes" makes the position loop configurable. None of them checks the way back. A state that stays stuck after the user undoes a change would still pass.

The tests should also pin the reverse and boundary cases: a cleared flag, a withdrawn warning, a reactivated PDO, a peak equal to the rated current, and a second save over the same file.

Each test in this file drives one edit through the settings models and checks the result. Almost every check looks only at the first step. The brake node goes from Collapsed to Visible once IsBrakeAvailable is "Yes" and the Actuator category is pushed. A MaxCurrent one below the peak adds MAX_CURRENT_LESS_PEAK_CURRENT. Setting IsActive to false turns 0x181 into "0x80000181" in 0x1800:01. VelocityModeUsePositionLoopValue set to "Yes" in ProfileVelocity makes IsPositionLoopConfigurable true. Nothing asks whether undoing the edit undoes the effect.

In a settings editor, undoing an edit is the common case. A user turns the brake off again, fixes the current limit, or re-enables a PDO. If the code only ever sets a visibility, appends a warning or ORs in a bit, and never reverses it, these tests still pass. The gap is in what the tests pin down, not in any one assertion, so the fix is to extend each test with its reverse or boundary case rather than change what it already checks.

For the tree, the brake test already holds the node and reads its NodeVisibility through reflection. I extend it in place: set IsBrakeAvailable to "No", push the Actuator category as before, and expect "Collapsed" again. Staying inside the try block keeps the shared Tree singleton cleaned up by the existing finally. It also avoids a second controller being added to the singleton.

The conversion test has two boundaries that follow from its own worked numbers. A peak equal to the rated current is a ratio of one. With MotorRatedCurrent 2000 and PeakCurrent 2000, 0x2702:01 should read "1000", just as 5000 over 2000 gives "2500". A MinimumTorque of 0 has no sign to drop, so 0x60E1 should read "0" where −1500 gave "1500". The brake flag "No" should give "0" in 0x2307 where "Yes" gave "1".

The existing read-back uses hex text, "0x0FA0", which gives 8000 mA. Plain decimal text is the other accepted form and is what the dictionary itself holds in the worked values. So I also write "1500" into 0x2702:01 and expect 1500 per mille at 2000 mA to read back as 3000 mA. I put these checks after the Sync assertion. That keeps the earlier 8000 and Sync checks unchanged, and the new values do not disturb them.

For the warnings, the test already shows that the check is strictly less-than. MaxCurrent equal to PeakCurrent gives no warning, and PeakCurrent − 1 does. The missing half is withdrawal. After the warning is raised, setting MaxCurrent back to PeakCurrent should remove MAX_CURRENT_LESS_PEAK_CURRENT from Warnings. Without that check, a validator that only adds warnings would look correct. The earlier DoesNotContain runs before any warning exists, so it proves nothing about clearing one.

For the PDO, reactivation is the mirror of the tested case. After IsActive goes back to true and the PDO category is pushed, 0x1800:01 should no longer carry the top bit. I don't know the exact text the module writes for a COB-ID without it: "0x181" and "0x00000181" would both be plausible. So I parse the value with Convert.ToUInt32(value, 16), which accepts the 0x prefix, and compare it with 0x181u. Today "0x80000181" parses to 0x80000181, and after reactivation the value should parse to 0x181, that is 385. The check pins the value without tying the test to a digit count.

In the same step I drop the added 0x6064 mapping again, using Remove on the last mapped object. That works for any collection type MappedObjects is likely to be, since the test already calls Add and Single on it. The count in 0x1A00:00 should then fall from "2" back to "1", which confirms the count follows removals and not only additions.

For the operation mode, the existing comment says the position loop becomes configurable in ProfileVelocity once the velocity mode is set to use it. The test never shows the "before" state. I set VelocityModeUsePositionLoopValue to "No" first and expect false. Then "Yes" gives true, as now, and switching back to "No" gives false again. That makes the dependency on the setting explicit in both directions. Without the first check, a position loop that is always configurable in ProfileVelocity would pass. The OpenLoopVector check stays at the end.

For the configuration file, the existing test saves over a file that already contains a Program element and restores 4321. The natural edge is a second save over the same path. If saving merged into or appended to the existing content, the first saved velocity could win on reload. I save again with 1234 and disturb the model and dictionary with 1 exactly as the first round does. A reload should then give 1234.0 in both ConfigHelper and ConfigHelperSync. The finally block already deletes the temp file, so nothing more is needed there.

The header comment lists what the file covers. I add one sentence saying that each area is also checked on the way back, so the description stays true.

I considered putting each reverse case into its own new Fact with a fresh NewDrive. That would isolate failures better. But each reverse case only makes sense after the forward step that the existing test already performs: a warning must exist before it can be withdrawn, and a bit must be set before it can be cleared. Splitting them would repeat every setup. Extending the existing tests keeps each forward step and its reverse together. None of the current assertions are removed or loosened; they only gain follow-up checks.

@@ -2,7 +2,9 @@
  * Checks the settings module without a drive. It covers the category-to-page mapping, tree nodes,
  * model-to-object conversion with its unit scaling, and the warnings raised by input mappings and
  * current limits. It also covers PDO objects, which settings the operation mode makes
- * configurable, and a save and reload of a configuration file. Most tests build a fresh controller
+ * configurable, and a save and reload of a configuration file. Each area is also checked on the way
+ * back: a flag cleared again, a warning withdrawn, a boundary value, and a second save over the same
+ * file. Most tests build a fresh controller
  * through NewDrive, so edits in one test never reach another. The one test that adds a controller
  * to the shared Tree singleton removes it in a finally block.
  */
@@ -73,6 +75,11 @@
                 // the Brake node is visible.
                 CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.Actuator, mc);
                 Assert.Equal("Visible", typeof(TreeNode).GetProperty("NodeVisibility").GetValue(brake).ToString());
+                // Turning the brake off again hides the node, so the visibility follows the
+                // setting both ways and does not stick once shown.
+                mc.ConfigHelper.BrakeSettings.IsBrakeAvailable = "No";
+                CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.Actuator, mc);
+                Assert.Equal("Collapsed", typeof(TreeNode).GetProperty("NodeVisibility").GetValue(brake).ToString());
             }
             finally
             {
@@ -111,6 +118,25 @@
             Assert.Equal(8000, motor.PeakCurrent);
             // The Sync copy still holds the drive's values.
             Assert.Equal(3000u * 2000 / 1000, (uint)mc.ConfigHelperSync.MotorSettings.PeakCurrent);
+
+            // Boundaries of the same conversions. A peak equal to the rated current is exactly
+            // 1000 per mille, a MinimumTorque of 0 has no sign to drop, and "No" clears the brake
+            // flag that "Yes" set.
+            motor.PeakCurrent = 2000;
+            mc.ConfigHelper.MotionLimitsSettings.MinimumTorque = 0;
+            mc.ConfigHelper.BrakeSettings.IsBrakeAvailable = "No";
+            CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.Motor, mc);
+            CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.MotionLimits, mc);
+            CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.Brake, mc);
+            Assert.Equal("1000", mc.getObjectByIndex("0x2702", "0x01").Value);
+            Assert.Equal("0", mc.getObjectByIndex("0x60E1", "0x00").Value);
+            Assert.Equal("0", mc.getObjectByIndex("0x2307", "0x00").Value);
+
+            // Plain decimal text reads back as well as hex: 1500 per mille at the rated 2000 mA
+            // is 3000 mA.
+            mc.getObjectByIndex("0x2702", "0x01").Value = "1500";
+            CategoryHelper.UpdateModelsFromDictionaryFromCategory(Category.Motor, mc);
+            Assert.Equal(3000, motor.PeakCurrent);
         }
 
         [Fact]
@@ -138,6 +164,10 @@
             Assert.DoesNotContain(mc.ConfigHelper.Warnings, w => w.MessageContent == MessageContent.MAX_CURRENT_LESS_PEAK_CURRENT);
             mc.ConfigHelper.SystemProtectionSettings.MaxCurrent = mc.ConfigHelper.MotorSettings.PeakCurrent - 1;
             Assert.Contains(mc.ConfigHelper.Warnings, w => w.MessageContent == MessageContent.MAX_CURRENT_LESS_PEAK_CURRENT);
+            // Raising the max current back to the peak withdraws the warning, so it does not
+            // stay in the list once the limit is valid again.
+            mc.ConfigHelper.SystemProtectionSettings.MaxCurrent = mc.ConfigHelper.MotorSettings.PeakCurrent;
+            Assert.DoesNotContain(mc.ConfigHelper.Warnings, w => w.MessageContent == MessageContent.MAX_CURRENT_LESS_PEAK_CURRENT);
         }
 
         [Fact]
@@ -162,6 +192,15 @@
             // in the second entry, and the count in 0x1A00:00 becomes 2.
             Assert.Equal("0x60640020", mc.getObjectByIndex("0x1A00", "0x02").Value);
             Assert.Equal("2", mc.getObjectByIndex("0x1A00", "0x00").Value);
+
+            // Reactivating clears the top bit again, so 0x1800:01 holds the plain 0x181 whatever
+            // the number of hex digits written. Dropping the added mapping brings the count in
+            // 0x1A00:00 back to 1.
+            tpdo1.IsActive = true;
+            tpdo1.MappedObjects.Remove(tpdo1.MappedObjects.Last());
+            CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.PDO, mc);
+            Assert.Equal(0x181u, Convert.ToUInt32(mc.getObjectByIndex("0x1800", "0x01").Value, 16));
+            Assert.Equal("1", mc.getObjectByIndex("0x1A00", "0x00").Value);
         }
 
         [Fact]
@@ -175,8 +214,14 @@
             Assert.True(MotionParametersHelper.IsTorqueSlopeConfigurable(mc));
             Assert.False(MotionParametersHelper.IsPositionLoopConfigurable(mc));
             mc.ConfigHelper.MotionSettings.OperationMode = OperationMode.ProfileVelocity;
+            // Until the velocity mode uses it, the position loop stays not configurable.
+            mc.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue = "No";
+            Assert.False(MotionParametersHelper.IsPositionLoopConfigurable(mc));
             mc.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue = "Yes";
             Assert.True(MotionParametersHelper.IsPositionLoopConfigurable(mc));
+            // Switching the setting off again takes the position loop back out.
+            mc.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue = "No";
+            Assert.False(MotionParametersHelper.IsPositionLoopConfigurable(mc));
             Assert.Contains(OperationMode.OpenLoopVector, mc.ConfigHelper.MotionSettings.OperationModeValues);
         }
         [Fact]
@@ -198,6 +243,16 @@
                 mc.LoadConfigurationFile(sFileName);
                 Assert.Equal(4321.0, mc.ConfigHelper.ProfilerSettings.ProfileVelocity);
                 Assert.Equal(4321.0, mc.ConfigHelperSync.ProfilerSettings.ProfileVelocity);
+
+                // Saving again over the same file replaces the earlier values rather than keeping
+                // them, so the next load gives the newer velocity.
+                mc.ConfigHelper.ProfilerSettings.ProfileVelocity = 1234;
+                mc.SaveConfigurationFile(sFileName);
+                mc.ConfigHelper.ProfilerSettings.ProfileVelocity = 1;
+                CategoryHelper.UpdateDictionaryFromApplicationModelFromCategory(Category.Profiler, mc);
+                mc.LoadConfigurationFile(sFileName);
+                Assert.Equal(1234.0, mc.ConfigHelper.ProfilerSettings.ProfileVelocity);
+                Assert.Equal(1234.0, mc.ConfigHelperSync.ProfilerSettings.ProfileVelocity);
             }
             finally
             {
